Story map markers for locked levels still behave like playable ones. When the level buttons manager passes forcedisabled for an available or finished level, the marker shows the disabled icon, but its Button still drives the hidden available or finished image and a press still selects the level on the map. A level whose real state is disabled can also be pressed and selected. Locked markers, whether their level is disabled or force-disabled, should look and act locked: no press or selection, Button graphic matching the visible icon. Other code should also be able to ask whether a marker is locked.

Today SetValues does two separate jobs that disagree. The three state icons are toggled with the forcedisabled flag taken into account, so `_imgDisabled` is active whenever the state is disabled or the flag is set, and the other two icons only when the flag is clear. The switch that follows reads only `_StoryLevel.State`, so it points `GetComponent<Button>().image` at the image of the real state. The doc comment admits this mismatch outright. Nothing in the method touches whether the Button can be pressed, and `OnPress` forwards `_level` to `UiMenuMap.SelectStoryLevel` no matter what state the marker is in.

The effect is that a force-disabled marker looks locked but is not. Take an available level passed with forcedisabled true. The active icons are `_imgDisabled` plus the mode icon. The Button image is `_imgAvailable`, which is inactive, so the Button's colour transitions apply to an invisible graphic. A press still runs `OnPress`, and the map selects the level. A level whose state really is disabled gets the correct image but can still be pressed and selected. The level buttons manager passes its own forcedisabled value on every call, so this path is routine.

What I want is one notion of "locked" for the marker: the real state is disabled, or forcedisabled was passed. I compute it once at the top of SetValues and keep it in a private `_locked` field. A locked marker always points the Button image at `_imgDisabled`, because that is the icon the user sees. An unlocked marker keeps the switch on the real state, for available and finished only. The Button's `interactable` becomes `!_locked`. `OnPress` returns early while locked, so a marker that is triggered some other way than through the Button, or pressed in the same frame as a reconfigure, still cannot select its level. I also expose the flag read-only as `IsLocked`, so the map or the manager can skip locked markers without working out the state again.

I considered bending the existing switch so that its disabled case also covers forcedisabled. That does not fit, because the switch is keyed on the enum and forcedisabled is a separate bool. An `if( _locked )` around the switch says the rule more plainly. Inside the else branch only available and finished can occur, so the disabled case drops out and the result for those two states is the same as today. If the state were ever some other value, the old switch matched no case and left the image untouched, and the else branch keeps that behaviour. I leave the `SetActive` calls for the state icons as they are. They already show exactly the locked or unlocked look, and rewriting them in terms of `_locked` would only move the same conditions around.

Setting `interactable` has a visible side effect worth naming. A non-interactable Button applies its disabled transition, usually the disabled tint, to its target graphic, which is now `_imgDisabled`. The locked icon may therefore look slightly different from before, depending on the prefab's transition colours. Unlocked markers get `interactable = true` on every call. That matches what the prefab probably already has, but it does mean SetValues now owns that property. Any other code that switches it off would be overridden on the next refresh.

`SetSelected(false)` still runs at the end of every SetValues call, so a marker that becomes locked while selected drops its highlight as before. I leave SetSelected itself alone: the map drives it, and changing what it accepts could confuse whatever selection bookkeeping `UiMenuMap` keeps. With `OnPress` refusing locked markers, the map will probably never ask a locked marker to show the highlight through this path anyway.

The doc comment on SetValues is now false, since it says the Button image still comes from the available image. I rewrite it to describe the locked rule: the disabled icon, the matching Button image, non-interactable, presses ignored. The sentence about every call leaving the button deselected stays, because that line does not change.

Two examples. An available level with forcedisabled true: today it shows `_imgDisabled`, `button.image` is `_imgAvailable`, and a press selects the level. After the change it shows `_imgDisabled`, `button.image` is `_imgDisabled`, `interactable` is false, `IsLocked` is true, and `OnPress` returns without calling `SelectStoryLevel`. A finished level with forcedisabled false: both before and after, `_imgCompleted` is shown and used as the Button image, and a press selects the level. The only difference is that `interactable` is now set to true explicitly and `IsLocked` reads false.

A test should pin down all four combinations of disabled versus available or finished and forcedisabled true versus false. For each, check the active state icon, which Image `button.image` refers to, `interactable`, and `IsLocked`. It should also check that calling SetValues again with forcedisabled false on an available level restores `_imgAvailable` as the Button image and makes the Button interactable again. That confirms the lock is recomputed on every call rather than sticking. Before SetValues is first called, `_locked` is false, so `IsLocked` reads false for an unconfigured marker. That is the same as today, where an unconfigured marker can be pressed.

@@ -34,6 +34,13 @@
         }
     }
 
+    bool _locked;
+    public bool IsLocked {
+        get {
+            return _locked;
+        }
+    }
+
     void Start() {
 
     }
@@ -44,15 +51,17 @@
     }
 
     /// <summary>
-    /// forcedisabled changes only which state icon is visible. An available level with
-    /// forcedisabled true shows the disabled icon, yet the Button image still comes from the
-    /// available image, because the switch reads the real state. Every call leaves the button
-    /// deselected.
+    /// Shows the state and mode icons for the given level. A level whose state is disabled, or
+    /// any level passed with forcedisabled true, is locked: the disabled icon is shown, the
+    /// Button image points at that same icon, the Button is made non-interactable and presses
+    /// are ignored. Every call leaves the button deselected.
     /// </summary>
     public void SetValues( StoryModeLevel level ,bool forcedisabled = false) {
         _StoryLevel = level;
 
         _level = level.Level;
+
+        _locked = _StoryLevel.State == eStoryLevelState.disabled || forcedisabled;
 
         _imgDisabled.SetActive(_StoryLevel.State == eStoryLevelState.disabled || forcedisabled );
         _imgAvailable.SetActive( _StoryLevel.State == eStoryLevelState.available && !forcedisabled );
@@ -62,22 +71,28 @@
         _imgMode_EndlessOneWay.SetActive( _StoryLevel.GameMode == eGameMode.OneWay );
         _imgMode_EndlessTwoWay.SetActive( _StoryLevel.GameMode == eGameMode.TwoWay );
 
-        switch( _StoryLevel.State ) {
-            case eStoryLevelState.disabled:
-                GetComponent<Button>().image = _imgDisabled.GetComponent<Image>();
-                break;
-            case eStoryLevelState.available:
-                GetComponent<Button>().image = _imgAvailable.GetComponent<Image>();
-                break;
-            case eStoryLevelState.finished:
-                GetComponent<Button>().image = _imgCompleted.GetComponent<Image>();
-                break;
+        Button button = GetComponent<Button>();
+        if( _locked ) {
+            button.image = _imgDisabled.GetComponent<Image>();
+        } else {
+            switch( _StoryLevel.State ) {
+                case eStoryLevelState.available:
+                    button.image = _imgAvailable.GetComponent<Image>();
+                    break;
+                case eStoryLevelState.finished:
+                    button.image = _imgCompleted.GetComponent<Image>();
+                    break;
+            }
         }
+        button.interactable = !_locked;
 
 		SetSelected (false);
     }
 
 	public void OnPress(){
+		if( _locked ) {
+			return;
+		}
         GameObject.FindObjectOfType<UiMenuMap>().SelectStoryLevel( _level );
 	}
 
